A ship production line cannot be held. Once its head entry has started, its clock runs until the ships are done, and merely stopping the polling does not help, because the time away still counts as building time. I want a line that can be paused and resumed. While it is paused, progress, remaining time and the line's start time must not lose ground to the wait, also when entries are queued or removed meanwhile. Ships already due at the pause are still delivered. Interested code should hear of each change. The pause stays local, and lines never paused behave as today.

The line measures building by subtraction. On each check, the progress of the head is the current real-time clock minus its CurrentStartTime, and once that reaches buildTime, BuildCount drops by one. Nothing in that sum knows about a player who wants the line to wait. The clock it reads is Time.realtimeSinceStartup, which runs on whatever the game does, so every second between start and check is building time.

The only lever that exists is the coroutine. The comment in shipBuildTimer says that stopping it is the only way to end polling, and that is all stopping does. Take a head entry with buildTime 10 and CurrentStartTime 100. If polling stops at 104 and starts again at 164, the first check computes 64, compares it with 10 and counts a ship as finished at once. The wait has built the ship.

So a pause has to act on the clock and not on the polling. I keep CurrentStartTime as the single source of progress and push it forward by exactly the time spent paused. In the same example the start moves from 100 to 160 by the time the line resumes at 164, progress is 4 as it was at 104, and the ship is due at 170. The comparison with buildTime needs no change.

One alternative is to store the progress at the pause and rebuild the start time on resume. That is less to run, but in between CurrentStartTime would be stale, and anything that reads it would see the ship advance. getLastTime sums the remaining time of each entry, and an entry probably works that out from its own CurrentStartTime. Moving the start as the pause goes on keeps such readers right.

The private helper holdClock does this. It takes the current time, finds how much has passed since heldUntil, adds that to the start of the head and to the line's startTime, and then sets heldUntil to the time it was given. Calling it twice in a row is harmless, because the second call finds almost nothing left to add. On a line that is not paused it returns immediately, so the ordinary path keeps its values.

Only the head is moved, not the whole queue. Waiting entries have no running ship, and the comment in removeShipBuildData states that the next entry's clock starts when the head goes. A waiting entry may well carry a start time that means nothing yet, and shifting it could turn an unset value into something that looks set. I move startTime too, because it belongs with totalTime, and an overall progress figure is probably derived from the two.

In checkBuildOver the hold comes just before buildProgress is computed and uses the same nowTime. Sharing one reading matters a little: refreshShipModel runs just above, and a later reading for the hold would push the start past the time used in the subtraction. With one value, a head that has made no progress shows zero and not a small negative number.

Polling carries on during a pause. That way the start time is brought up to date about once a second, and refreshShipModel still runs for the head. If the coroutine happens not to run while the line is paused, nothing is lost: resumeBuild calls holdClock before it clears the flag, and that one call takes out the whole gap.

There is a choice about a ship whose time had already run out when the pause came. Say buildTime is 10, the start is 100 and the pause falls at 110.4, before the next check. A check at 110.9 moves the start to 100.5, so progress is 10.4 and the ship is counted as finished. I keep that behaviour. The work was done before the pause, and holding it back would need an extra condition in checkBuildOver and a progress fraction above one on display.

Changes to the queue during a pause need care, because the next hold covers everything since heldUntil. Suppose the last hold was at 120 and the head is removed at 120.6. The next entry starts at 120.6, and a check at 121 would then shift it by a full second to 121.6, which is in the future. Calling holdClock at the top of removeShipBuildData charges the 0.6 to the old head, so the new one is shifted only by its own share.

The same reasoning puts the call first in addShipBuildData and bytesRead. An empty line may be paused for a long while with heldUntil far behind, and the first entry to arrive must not inherit that gap. With an empty queue holdClock only moves heldUntil. An entry queued at 80 on a line paused at 50, with its start at 80, therefore has a start of 90 when the line resumes at 90, and it needs its full time from there.

The screen needs to know about the state as well as set it. isPaused can be read by anyone but set only inside the class, since changing the flag without touching heldUntil would break the sums. pauseBuildEvent passes the line index, as the add and remove events do, together with the new state. I check it for null, because existing users of the class never set it. Asking for a state the line already has raises nothing.

The pause is not sent anywhere. The class gains no message, and the bytes it reads keep their layout. As far as I know, Player builds its lines with a fresh ShipFactoryPipeline and bytesRead, so lines loaded anew start out running. Whether the server keeps its own view of elapsed time still has to be checked before a button is put on the screen, since a reload could otherwise credit the paused time.

A test should pin down the numbers: start 100, buildTime 10, pause at 104, resume at 164, progress 4 and no ship before 170. It should give the same result whether or not checks ran in between. Further cases are a ship already due at the pause, a head removed between two checks, an entry added to an empty paused line, and a second pauseBuild that raises no event. As the clock is read straight from Time, such tests probably have to run in play mode with short build times and some tolerance.

@@ -48,6 +48,24 @@
     /// </summary>
     public AddBuildData addBuildDataEvent;
 
+    /// <summary>
+    /// Called with this line's index and its new state after every pause and resume. It may stay
+    /// null.
+    /// </summary>
+    public PauseBuild pauseBuildEvent;
+
+    /// <summary>
+    /// True from pauseBuild until resumeBuild. While it is set, the head's CurrentStartTime and
+    /// startTime are moved along with the real-time clock, so neither loses ground to the pause.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    /// <summary>
+    /// The moment up to which the pause is already taken out of the start times. It has a meaning
+    /// only while isPaused is set.
+    /// </summary>
+    float heldUntil;
+
     public ShipFactoryPipeline()
     {
 
@@ -95,10 +113,13 @@
     }
 
     /// <summary>
-    /// Sums each entry's own remaining time, and an empty queue gives 0.
+    /// Sums each entry's own remaining time, and an empty queue gives 0. On a paused line the
+    /// head's clock is brought up to now first, so the pause does not eat into the sum.
     /// </summary>
     public float getLastTime()
     {
+        holdClock(Time.realtimeSinceStartup);
+
         float lastTime = 0;
         foreach (ShipBuildData data in buildbuttons)
         {
@@ -111,10 +132,14 @@
     /// <summary>
     /// totalTime grows even when the entry merges into an existing one, and startTime is set only
     /// when the queue was empty. A same-type entry is updated in place with copyof, and the
-    /// listener hears of the new data either way.
+    /// listener hears of the new data either way. On a paused line the entry is queued and waits
+    /// for resumeBuild.
     /// </summary>
     public void addShipBuildData(ShipBuildData button)
     {
+        // The pause so far belongs to the old head, not to the data that arrives now.
+        holdClock(Time.realtimeSinceStartup);
+
         totalTime += button.buildTime;
         if (buildbuttons.Count == 0)
         {
@@ -140,6 +165,9 @@
 
     public void removeShipBuildData(ShipBuildData button)
     {
+        // On a paused line the next head must be held only from now on, not from the last tick.
+        holdClock(Time.realtimeSinceStartup);
+
         // Unknown entries are ignored, so removing twice raises the event only once. When the head
         // goes, the next entry's clock starts now.
         if (buildbuttons.Contains(button))
@@ -217,9 +245,74 @@
 
     public delegate void RemoveBuildData(byte lineIndex, ShipBuildData data);
 
+    /// <summary>
+    /// paused is the state the line has just entered.
+    /// </summary>
+    public delegate void PauseBuild(byte lineIndex, bool paused);
+
+    /// <summary>
+    /// Holds the line: the head keeps the progress it has now until resumeBuild. A ship whose build
+    /// time had already run out is still delivered by the next tick. An empty line can be paused
+    /// too, and clearing the queue leaves the pause on. Pausing twice does nothing more. The pause
+    /// is kept on this object only and is not reported to the server.
+    /// </summary>
+    public void pauseBuild()
+    {
+        if (isPaused)
+            return;
+
+        heldUntil = Time.realtimeSinceStartup;
+        isPaused = true;
+
+        if (pauseBuildEvent != null)
+        {
+            pauseBuildEvent(index, true);
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused line go on from the progress it had. It does nothing on a running line.
+    /// </summary>
+    public void resumeBuild()
+    {
+        if (!isPaused)
+            return;
+
+        // The stretch since the last tick is still to be taken out before the clock runs again.
+        holdClock(Time.realtimeSinceStartup);
+        isPaused = false;
+
+        if (pauseBuildEvent != null)
+        {
+            pauseBuildEvent(index, false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the paused time since the last call out of the head's clock and the line's startTime.
+    /// For example, a head started at 100 and paused at 104 has its start at 160 when this is
+    /// called at 164, so its progress is still 4 s. Waiting entries are left alone, because their
+    /// clock starts when they become the head.
+    /// </summary>
+    void holdClock(float nowTime)
+    {
+        if (!isPaused)
+            return;
+
+        float heldTime = nowTime - heldUntil;
+        heldUntil = nowTime;
+
+        if (buildbuttons.Count > 0)
+        {
+            buildbuttons[0].CurrentStartTime += heldTime;
+            startTime += heldTime;
+        }
+    }
+
     public IEnumerator shipBuildTimer()
     {
-        // Never ends by itself, so stopping the coroutine is the only way to end polling.
+        // Never ends by itself, so stopping the coroutine is the only way to end polling. A paused
+        // line is polled once a second all the same, which keeps its start times up to date.
         while (true)
         {
             checkBuildOver();
@@ -238,6 +331,8 @@
             if (currentBuildData.BuildCount > 0)
             {
                 // Seconds since the head's current ship started, measured on the real-time clock.
+                // On a paused line the start is moved up first, so the value stands still.
+                holdClock(nowTime);
                 float buildProgress = nowTime - currentBuildData.CurrentStartTime;
                 if (buildProgress >= currentBuildData.buildTime)
                 {
@@ -315,6 +410,9 @@
     /// </summary>
     public ShipFactoryPipeline bytesRead(ByteBuffer data)
     {
+        // Entries that arrive on a paused line are held only from now on.
+        holdClock(Time.realtimeSinceStartup);
+
         index = data.readByte_();
         buildingType = data.readByte_();
 
